When the change-password page refuses a submission, it only shows a message. The user has to work out which field is at fault, and several fields may be empty at once. Refused fields should stand out until the user types a correction. After a missing-field or mismatch refusal, the cursor should go to the first field needing attention. A password that fails the policy should stand out too, but its popup should not be disturbed by the keyboard. Return in the old password field should also lead on to the new one, which it doesn't today. Messages and rules stay unchanged.

The page has three reasons to refuse what the user typed: something is empty, the new password fails the policy, or the confirmation differs from it. For the first and third the code shows an error toast and returns. For the second it pushes a popup with the failed criteria and returns. In none of these places does the code touch the entry that caused the refusal, so the form looks the same after the refusal as before it.

That matters most for the required-fields toast. On the authenticated path, the same `RequiredFieldsDesc` text is used whether the new password, the confirmation or the old password is empty. The check for new and confirm is a single condition joined with `||`, so the code itself does not know which of the two is missing. Once the toast goes away, nothing on the page records what it was about.

There is a related gap in `Initialize`. The handler that moves focus from the old password to the new one is attached inside the `_forcePassChange` branch, the same branch that sets `oldPassStack.IsVisible` to false. It is therefore wired only when the row is hidden and never when the user can type there. The settings page opens this page with `forcePassChange` false, so that is the case where return in the old password entry goes nowhere. Moving that handler into an `else` branch puts it where the row is shown, and a hidden entry has no use for it.

For the cue itself I consider the text colour first, but an empty entry has no text to colour, and a placeholder colour only helps if the entry has a placeholder. The background works for both empty and filled entries. I use a translucent red, `Color.FromRgba(255, 0, 0, 48)`, so whatever lies beneath still shows through. How it looks on each platform still has to be checked on a device.

Disabling the submit button until everything is valid would be another option. I reject it because the button would then never lead the user to the toast or the criteria popup, which are the explanations the page already has. It would also change when a submission can be attempted, while the goal here is only to point at the cause of a refusal that already happens.

The marks need to be undone faithfully. `MarkEntry` stores the entry's current `BackgroundColor` in `_markedEntries` before tinting it, and `UnmarkEntry` puts that value back. Marking twice must not overwrite the stored colour with the tint, so an entry that is already in the dictionary is left alone. This occurs in ordinary use: a user who submits twice without typing anything marks the same entries again, and `RejectEmptyEntries` itself calls `RejectEntry` on an entry it has just marked.

Clearing happens when text changes rather than when the user submits again. Each entry clears its own mark. The new password needs one more rule, because a mismatch marks the confirmation although either entry may hold the typo. If the user corrects the new password, the tint on a filled confirmation is stale and goes away. If the confirmation is empty, it was marked for being empty, and typing elsewhere doesn't fix that, so its mark stays.

Take the authenticated path with `_forcePassChange` false, an empty old password, "Abc1" as the new one and an empty confirmation. Today the first condition is true because the confirmation is empty, the required-fields toast appears and the method returns. With the new code the old password and the confirmation are both tinted, "Abc1" is not, the same toast appears once, and focus goes to the old password because it comes first in the argument list.

Now take "Abc12345" as the new password and "abc12345" as the confirmation, and suppose the policy accepts the former. Today the case-sensitive `Equals` is false, so the `ConfirmPassDescription` toast appears and nothing else happens to the form. With the new code the same toast appears, the confirmation is tinted and it receives focus. If the user then changes the new password instead, the tint on the confirmation disappears with the first character, since the confirmation holds text.

Folding the old password into the first check changes the order of the tests but not their result. Outside forced mode, any empty entry among the three already ends in the same toast and a return, and both checks come before the policy check. Treating them together lets the page mark all the gaps at once rather than revealing the old password only after the other two are filled. In forced mode only the new password and the confirmation are passed, so focus is never sent to an entry whose row is hidden. After the check passes, `OldPassword` is added to the request outside forced mode, as today.

The policy failure gets the tint but not the focus. The criteria popup is pushed right after it, and focusing an entry would bring the keyboard up beneath a message the user is trying to read. When the popup is closed, the tint still shows which entry the criteria refer to. Waiting for the popup to close and focusing then is possible, but it depends on how the popup library raises its page events, and the gain is small.

On the token path the mismatch check runs after the activity indicator has been shown, so focus is requested while the indicator is still up. I expect that to work, since `Focus` concerns the entry and not what is drawn over it. It is still worth trying on a device, because a binding that disables the entries while the view model is busy would make the request fail. The tint would remain as the cue even then. The empty-entry check on that path stays ahead of the busy flag, and I update its comment because a missing field now causes more than a toast.

The helpers take `Entry` parameters. The three controls already offer `Text`, `Focus` and `Completed`, so they are probably plain entries or subclasses of them. Both paths share the helpers, which keeps a refusal consistent whichever call the page is going to make, and the toast keeps its existing arguments: error type, `Constants.ToastTimeSpan` and `AppResources.ErrorText`.

A test should pin down which entries are marked for each combination of empty fields, with and without forced mode, and that focus lands on the first one. It should check that two refusals in a row followed by typing restore the original background, not the tint. It should also cover the asymmetric rule: typing in the new password clears a filled confirmation and leaves an empty one marked. Finally, return in a filled old password entry should move to the new one outside forced mode, and return in an empty one should not.

@@ -50,6 +50,16 @@
         private string _partId;
 
         /// <summary>
+        /// Background of an entry that stopped a submission. Translucent, so that the page's own
+        /// colours still show through.
+        /// </summary>
+        private static readonly Color FaultyEntryColor = Color.FromRgba(255, 0, 0, 48);
+        /// <summary>
+        /// The entries currently marked as faulty, each with the background colour it had before.
+        /// </summary>
+        private readonly Dictionary<Entry, Color> _markedEntries = new Dictionary<Entry, Color>();
+
+        /// <summary>
         /// Leaves `_authtoken` null, so submissions from a page built this way always use the
         /// parameterless `UpdatePassword`.
         /// </summary>
@@ -82,10 +92,28 @@
         {
             InitializeComponent();
 
+            // Typing in a marked entry removes its mark.
+            entryOldPassword.TextChanged += (sender, e) => UnmarkEntry(entryOldPassword);
+            entryConfirmPassword.TextChanged += (sender, e) => UnmarkEntry(entryConfirmPassword);
+            entryNewPassword.TextChanged += (sender, e) =>
+            {
+                UnmarkEntry(entryNewPassword);
+                // A mismatch can be corrected from either side. An empty confirm entry is still
+                // missing, so it keeps its mark.
+                if (!string.IsNullOrEmpty(entryConfirmPassword.Text))
+                {
+                    UnmarkEntry(entryConfirmPassword);
+                }
+            };
+
             // In forced mode the current password is not asked for, so its row is hidden.
+            // Otherwise pressing return in it leads on to the new password.
             if (_forcePassChange)
             {
                 oldPassStack.IsVisible = false;
+            }
+            else
+            {
                 entryOldPassword.Completed += (sender, e) =>
                 {
                     if (!string.IsNullOrEmpty(entryOldPassword.Text))
@@ -146,13 +174,10 @@
                 var setBusy = false;
                 try
                 {
-                    // Checked before the busy flag and the indicator, so a missing field shows
-                    // only a toast.
-                    if (string.IsNullOrEmpty(entryNewPassword.Text) || string.IsNullOrEmpty(entryConfirmPassword.Text))
-                    {
-                        Utils.ShowToast(ToastNotificationType.Error, AppResources.RequiredFieldsDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
-                        return;
-                    }
+                    // Checked before the busy flag and the indicator, so a missing field only
+                    // shows a toast and marks the empty entries.
+                    if (RejectEmptyEntries(entryNewPassword, entryConfirmPassword))
+                        return;
 
                     // Returns without setting `setBusy`, so the finally block will not clear a
                     // flag owned by a submission already in progress.
@@ -171,6 +196,9 @@
                     // lists those failed criteria instead of a generic message.
                     if (!PasswordPolicy.Validate(entryNewPassword.Text, out passwordRules))
                     {
+                        // Marked without focus, so the keyboard does not open under the popup.
+                        MarkEntry(entryNewPassword);
+
                         // Password requirement
                         var passwordRulesTooltip = new PopupMessagePage(Utils.GetPasswordFailedCriteria(passwordRules));
                         await Navigation.PushPopupAsync(passwordRulesTooltip);
@@ -181,7 +209,7 @@
                     // and "abc1" count as a mismatch.
                     if (!entryConfirmPassword.Text.Equals(entryNewPassword.Text))
                     {
-                        Utils.ShowToast(ToastNotificationType.Error, AppResources.ConfirmPassDescription, Constants.ToastTimeSpan, AppResources.ErrorText);
+                        RejectEntry(entryConfirmPassword, AppResources.ConfirmPassDescription);
                         return;
                     }
                     else
@@ -247,29 +275,24 @@
                 var setBusy = false;
                 try
                 {
-                    if (string.IsNullOrEmpty(entryNewPassword.Text) || string.IsNullOrEmpty(entryConfirmPassword.Text))
-                    {
-                        Utils.ShowToast(ToastNotificationType.Error, AppResources.RequiredFieldsDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
-                        return;
-                    }
+                    // Outside forced mode the old password is required as well. In forced mode its
+                    // row is hidden, so it must be neither marked nor focused.
+                    var hasEmptyEntries = _forcePassChange
+                        ? RejectEmptyEntries(entryNewPassword, entryConfirmPassword)
+                        : RejectEmptyEntries(entryOldPassword, entryNewPassword, entryConfirmPassword);
+                    if (hasEmptyEntries)
+                        return;
 
                     var enquiryParams = new Dictionary<string, string>();
-                    // Outside forced mode an empty old password stops the submission with the same
-                    // required-fields toast.
                     if (!_forcePassChange)
-                    {
-                        if (!string.IsNullOrEmpty(entryOldPassword.Text))
-                            enquiryParams.Add("OldPassword", entryOldPassword.Text);
-                        else
-                        {
-                            Utils.ShowToast(ToastNotificationType.Error, AppResources.RequiredFieldsDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
-                            return;
-                        }
-                    }
+                        enquiryParams.Add("OldPassword", entryOldPassword.Text);
 
                     PasswordRules passwordRules;
                     if (!PasswordPolicy.Validate(entryNewPassword.Text, out passwordRules))
                     {
+                        // Marked without focus, so the keyboard does not open under the popup.
+                        MarkEntry(entryNewPassword);
+
                         // Password requirement
                         var passwordRulesTooltip = new PopupMessagePage(Utils.GetPasswordFailedCriteria(passwordRules));
                         await Navigation.PushPopupAsync(passwordRulesTooltip);
@@ -279,7 +302,7 @@
                     {
                         if (!entryConfirmPassword.Text.Equals(entryNewPassword.Text))
                         {
-                            Utils.ShowToast(ToastNotificationType.Error, AppResources.ConfirmPassDescription, Constants.ToastTimeSpan, AppResources.ErrorText);
+                            RejectEntry(entryConfirmPassword, AppResources.ConfirmPassDescription);
                             return;
                         }
                         else
@@ -357,6 +380,61 @@
             await Navigation.PushPopupAsync(newPasswordTooltip);
         }
 
+        /// <summary>
+        /// Marks every empty entry, shows the required-fields toast and focuses the first empty
+        /// one. Returns false, and shows nothing, when all the entries hold text.
+        /// </summary>
+        private bool RejectEmptyEntries(params Entry[] entries)
+        {
+            Entry firstEmpty = null;
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.Text))
+                    continue;
+
+                MarkEntry(entry);
+                if (firstEmpty == null)
+                    firstEmpty = entry;
+            }
+
+            if (firstEmpty == null)
+                return false;
+
+            RejectEntry(firstEmpty, AppResources.RequiredFieldsDesc);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the entry that stopped the submission, shows `message` as an error toast and
+        /// moves focus to the entry.
+        /// </summary>
+        private void RejectEntry(Entry entry, string message)
+        {
+            MarkEntry(entry);
+            Utils.ShowToast(ToastNotificationType.Error, message, Constants.ToastTimeSpan, AppResources.ErrorText);
+            entry.Focus();
+        }
+
+        private void MarkEntry(Entry entry)
+        {
+            // Marking twice would store the mark itself as the colour to restore.
+            if (_markedEntries.ContainsKey(entry))
+                return;
+
+            _markedEntries.Add(entry, entry.BackgroundColor);
+            entry.BackgroundColor = FaultyEntryColor;
+        }
+
+        private void UnmarkEntry(Entry entry)
+        {
+            Color originalColor;
+            if (!_markedEntries.TryGetValue(entry, out originalColor))
+                return;
+
+            _markedEntries.Remove(entry);
+            entry.BackgroundColor = originalColor;
+        }
+
         async void OnSubmitButtonClicked(object sender, EventArgs e)
         {
             // An empty or null token selects the authenticated path; otherwise the stored token is
